Minimum and maximum bounds are parsed in the server's current culture. A bound such as 1.5 can therefore mean something else on a server with another locale, and it can disagree with the bare number the client script emits. Configured bounds should be read the same way on every server.

GetValue converts the parameter value and both bounds with calls such as Convert.ToDouble(val) and Convert.ToDateTime(val). These calls take no format provider, so a string is parsed with the current culture. That suits a value typed by a user of that server. It does not suit a bound written once in the configuration file. Take a Double parameter with max "1.5" on a server whose culture uses a comma as the decimal separator. There the dot is read as a group separator, so iMax becomes 15 and a value of 10 passes. ClientBound writes the same bound bare into the script as if(x>1.5), so the browser enforces 1.5 while the server enforces 15. In an invariant or English culture the bound is 1.5 on both sides.

I want the bounds parsed with CultureInfo.InvariantCulture and the parameter value still parsed with the current culture. Then user input behaves exactly as today, and only configured text becomes independent of the locale. One option is to add a provider argument to GetValue and pass it at all three call sites in Validate. The message argument already separates the cases: it is "Parameter" for the value and "Minimum" or "Maximum" for the bounds. So I choose the provider inside GetValue from that label and leave the call sites untouched. Each Convert call then gets the (object, IFormatProvider) overload. For a string value those overloads behave exactly like the single-argument ones when given the current culture. The String case stays val.ToString(). Types without a case still fall through to null.

This needs a using for System.Globalization. The doc comment above GetValue says strings are parsed with the current culture. That is now true only of the value, so the comment has to say so.

A DateTime bound written in a local format such as 31.12.2010 may no longer parse. It would then raise the existing ParameterValidationConversion error naming "Minimum" or "Maximum". An ISO date like 2010-12-31 works everywhere. A test should run under a comma-decimal culture and check three things: max "1.5" rejects a Double value "2,0", it accepts "1,0", and an Int32 bound "5" still rejects "3".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using MS.Services.Configuration;
 using MS.Services.Validators;
 using MS.Services.Properties;
@@ -164,34 +165,38 @@
 		}
 
 		/// <summary>
-		/// Converts with Convert, which parses strings using the current culture; Char yields a
-		/// string. Types with no case, such as Boolean, Binary or TimeStamp, fall through to null.
+		/// Converts with Convert. The Parameter value is parsed using the current culture, while
+		/// the Minimum and Maximum bounds are parsed using the invariant culture, so a configured
+		/// bound such as 1.5 means the same on every server and matches the client script.
+		/// Char yields a string. Types with no case, such as Boolean, Binary or TimeStamp, fall
+		/// through to null.
 		/// A failed parse, such as standard for an Int32 parameter, becomes a ParameterException
 		/// that names the value and says whether it was the Parameter, Minimum or Maximum.
 		/// </summary>
 		private object GetValue(ParameterData parameterData, object val, string message) {
+			IFormatProvider provider = message == "Parameter" ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
 			try {
 				switch (parameterData.Type) {
 					case ParameterTypeType.String:
 						return val.ToString();
 					case ParameterTypeType.Int64:
-						return Convert.ToInt64(val);
+						return Convert.ToInt64(val, provider);
 					case ParameterTypeType.Int32:
-						return Convert.ToInt32(val);
+						return Convert.ToInt32(val, provider);
 					case ParameterTypeType.Int16:
-						return Convert.ToInt16(val);
+						return Convert.ToInt16(val, provider);
 					case ParameterTypeType.Float:
-						return Convert.ToSingle(val);
+						return Convert.ToSingle(val, provider);
 					case ParameterTypeType.Double:
-						return Convert.ToDouble(val);
+						return Convert.ToDouble(val, provider);
 					case ParameterTypeType.Decimal:
-						return Convert.ToDecimal(val);
+						return Convert.ToDecimal(val, provider);
 					case ParameterTypeType.DateTime:
-						return Convert.ToDateTime(val);
+						return Convert.ToDateTime(val, provider);
 					case ParameterTypeType.Char:
-						return Convert.ToString(val);
+						return Convert.ToString(val, provider);
 					case ParameterTypeType.Byte:
-						return Convert.ToByte(val);
+						return Convert.ToByte(val, provider);
 				}
 			}
 			catch (Exception e) {
